The METRONOME catalogue is reloaded whenever a project is picked, and the Glide exports behind it are wide. A single read therefore does far more work than the few columns it needs. Every data row builds its own case-insensitive map of every column. Lot names are de-duplicated by rescanning each company's lot list. Areas are fully sorted inside each group just to find one minimum. Some columns are also read twice, or read and then thrown away. Loading should get cheaper as exports grow. Every result, its order, the spelling kept for duplicates and every exception must stay exactly as they are today.

The cost sits in ReadRows. After reading the header record, it allocates a new Dictionary<string, string> for every data row. It then inserts one entry per header, whether or not anyone will ever ask for that column. LoadProjects reads seven columns and LoadCompanies about five. MatchesProject reads two and LoadAreas two. An export with 40 columns and 5000 rows therefore performs 200000 dictionary insertions and 5000 dictionary allocations to serve perhaps 35000 lookups. The header never changes within a file, so rebuilding its mapping on every row is pure waste.

I want the header mapping built once per file. It becomes a Dictionary<string, int> from normalized header to column position, using the same OrdinalIgnoreCase comparer the per-row maps use today. Each yielded row is then a small object holding that shared map and the field array TextFieldParser already returned. A private nested CsvRow carries the two references and exposes TryGetValue(string, out string). That matches the one call Get makes, so Get's body can stay the same and only its parameter type changes.

All the semantics the per-row loop encoded have to survive. Missing trailing fields read as empty: TryGetValue returns an empty string when the index is at or beyond the field array's length. A null field also reads as empty, through the same null-coalescing the loop uses now. Extra fields beyond the header count are never reachable, because no header maps to their index. Two headers that normalize to the same name currently let the later column overwrite the earlier. Building the map with the indexer, in header order, gives the later index the same precedence. An unknown header returns false with a null value, exactly as Dictionary.TryGetValue does, so Get moves on to its next fallback name. A file with a header record but no columns produces an empty map, so every Get returns empty, as it does now.

I also looked at a lighter variant: keep dictionaries but size them with the header count. That still allocates and fills every column per row, so it barely helps. Another idea is to resolve column indexes in each Load method before the loop. But ReadRows is a lazy iterator and the header is only known once enumeration starts. That would push parsing details into three callers. Sharing the map inside the row object keeps the callers' code untouched.

The field array can be kept without copying. TextFieldParser returns a fresh array from each ReadFields call, and nothing downstream mutates a row. Rows in LoadProjects stay alive across the LINQ pipeline only until the projection, so sharing is safe.

In LoadCompanies, lot de-duplication runs company.Lots.Any with a culture-aware, case-insensitive comparison for every row. A company with n distinct lots costs roughly n squared over two comparisons, and culture-aware comparisons are not cheap. I will keep a HashSet<string> per company key, built with StringComparer.CurrentCultureIgnoreCase. The sets live in a side dictionary keyed with the same OrdinalIgnoreCase comparer as result, so both dictionaries agree on what a key is. HashSet.Add returns false for a value that compares equal and does not replace the stored element. That is exactly the "keep the spelling seen first" rule the comment describes. Equality through StringComparer.CurrentCultureIgnoreCase matches string.Equals with StringComparison.CurrentCultureIgnoreCase under the same culture, and its hash codes honour that equality. Take lots "Lot A", then "LOT A", then "Lot B". Today the list ends as "Lot A", "Lot B", and with the sets it ends the same. The public Lots list stays a List<string> and is still replaced by its sorted copy after all rows are read.

MatchesProject runs once per row of the packages and areas exports. Today it reads both Project/ID and Project/Title before deciding which one matters, so every row pays for two Get calls and their trims. Reading only the column that decides the match gives the same answer. Get has no side effects, and the branch on project.Id is the same.

In LoadProjects, the projection reads Archived/Text twice, once for Status and once for the archive test. I will turn the lambda into a block that reads it once. It feeds that value to both Status and the IndexOf check, still after IsTrue on the flag column, so short-circuiting is unchanged. Get trims its result. Under the old code the second read was the same trimmed string, so the archive test sees identical text. "Archivée" in the status column still gives Status "Archivée" and Archived true.

In LoadAreas, each group is sorted with OrderBy just to take its first element, an O(k log k) sort per group. A single Aggregate pass keeps the element with the smallest Order. It replaces the running best only when area.Order is strictly smaller, so among equal orders the first element seen wins. That is what a stable OrderBy followed by First returns. A group is never empty, so Aggregate without a seed is safe. Take "Niveau 2" with order 5 and then blank. The blank parses to int.MaxValue, which is not smaller than 5, so 5 is kept, as before. Take "Niveau 1" with order 3 followed by "NIVEAU 1" with order 3. Both versions keep the first spelling, "Niveau 1". "Toiture" with only blank orders ends at int.MaxValue and still sorts last through the unchanged OrderBy and ThenBy.

Comments need care. The per-row comments about keys ignoring case, dropped extra fields, empty missing fields and duplicate headers move next to the shared map and into CsvRow's summary, so they stay true. The ReadRows summary still holds: it is lazy, the file opens on enumeration and closes when enumeration ends or is abandoned, and nothing is trimmed there. ReadRows, MatchesProject, Get and the new nested type are all private. No public signature changes, and GlideProject and GlideProjectCompany keep their shapes. Callers that pick a project from LoadProjects by Id, or copy Title, Description, Status, ImageUrl and DeclaredModels into a session, see identical objects.

Require still runs before any reading in each Load method, so the missing-file exception stays the same. Null projects still short-circuit LoadCompanies and LoadAreas before any file access. Malformed lines are still skipped by the same try and catch, because that block does not change.

Existing catalogue tests should keep passing as they are, including the expected area order "Niveau 1", "Niveau 2", "Toiture" and the FileNotFoundException case. I would add cases that pin down the behaviour most exposed by the new row representation. One is a header repeated after normalization, where the later column must win. One is a short row whose missing trailing cells read as empty and let Get fall back. A row longer than the header must not shift any column. Two lots differing only in case must keep the first spelling. Two area spellings with equal order must keep the first one seen.

@@ -95,17 +95,22 @@
             // pairs, compared ignoring case, keep their first row. Active projects come first
             // because false sorts before true, then titles in current-culture order.
             return ReadRows(ProjectsPath)
-                .Select(row => new GlideProject
-                {
-                    Id = Get(row, "Row ID", "Project/ID"),
-                    Title = Get(row, "Title", "Project/Title"),
-                    Description = Get(row, "Description"),
-                    ImageUrl = Get(row, "Image"),
-                    Status = Get(row, "Archived/Text"),
-                    Archived = IsTrue(Get(row, "Archived/true/false"))
-                        || Get(row, "Archived/Text").IndexOf("archiv",
-                            StringComparison.OrdinalIgnoreCase) >= 0,
-                    DeclaredModels = Get(row, "Packages (dev)/All Package Models")
+                .Select(row =>
+                {
+                    // The status text is read once and serves both Status and the archive test.
+                    string status = Get(row, "Archived/Text");
+                    return new GlideProject
+                    {
+                        Id = Get(row, "Row ID", "Project/ID"),
+                        Title = Get(row, "Title", "Project/Title"),
+                        Description = Get(row, "Description"),
+                        ImageUrl = Get(row, "Image"),
+                        Status = status,
+                        Archived = IsTrue(Get(row, "Archived/true/false"))
+                            || status.IndexOf("archiv",
+                                StringComparison.OrdinalIgnoreCase) >= 0,
+                        DeclaredModels = Get(row, "Packages (dev)/All Package Models")
+                    };
                 })
                 .Where(project => !string.IsNullOrWhiteSpace(project.Title))
                 .GroupBy(project => project.Id + "|" + project.Title,
@@ -128,6 +133,10 @@
             Require(PackagesPath, "Packages.csv");
             var result = new Dictionary<string, GlideProjectCompany>(
                 StringComparer.OrdinalIgnoreCase);
+            // Lots already listed per company key, so each new lot is checked in constant time
+            // rather than by scanning the company's list.
+            var lotsByKey = new Dictionary<string, HashSet<string>>(
+                StringComparer.OrdinalIgnoreCase);
             foreach (var row in ReadRows(PackagesPath))
             {
                 if (!MatchesProject(row, project))
@@ -145,6 +154,7 @@
                 string key = string.IsNullOrWhiteSpace(companyId)
                     ? companyName : companyId;
                 GlideProjectCompany company;
+                HashSet<string> seenLots;
                 // The first row seen for a key sets Id, Name and LogoUrl; later rows for the same
                 // key only add lots.
                 if (!result.TryGetValue(key, out company))
@@ -156,14 +166,18 @@
                         LogoUrl = Get(row, "Company/Logo")
                     };
                     result.Add(key, company);
+                    seenLots = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                    lotsByKey.Add(key, seenLots);
+                }
+                else
+                {
+                    seenLots = lotsByKey[key];
                 }
                 // The lot comes from Name/Text, else Name, and is compared ignoring case in the
-                // current culture. "Lot A" and "LOT A" therefore keep only the spelling seen
-                // first.
+                // current culture. The set keeps the first spelling it is given, so "Lot A" and
+                // "LOT A" keep only the spelling seen first.
                 string lot = Get(row, "Name/Text", "Name");
-                if (!string.IsNullOrWhiteSpace(lot) &&
-                    !company.Lots.Any(existing => string.Equals(existing, lot,
-                        StringComparison.CurrentCultureIgnoreCase)))
+                if (!string.IsNullOrWhiteSpace(lot) && seenLots.Add(lot))
                 {
                     company.Lots.Add(lot);
                 }
@@ -199,7 +213,10 @@
                 .Where(area => !string.IsNullOrWhiteSpace(area.Name))
                 .GroupBy(area => area.Name,
                     StringComparer.CurrentCultureIgnoreCase)
-                .Select(group => group.OrderBy(area => area.Order).First())
+                // One pass per group keeps the smallest order; the strict comparison keeps the
+                // first row seen among equal orders, as a stable sort would.
+                .Select(group => group.Aggregate(
+                    (best, area) => area.Order < best.Order ? area : best))
                 .OrderBy(area => area.Order)
                 .ThenBy(area => area.Name,
                     StringComparer.CurrentCultureIgnoreCase)
@@ -212,17 +229,15 @@
         /// when the project has no Id does matching fall back to the title, ignoring case.
         /// Otherwise a row with the right title but a different or blank Project/ID is rejected.
         /// </summary>
-        private static bool MatchesProject(
-            IDictionary<string, string> row, GlideProject project)
-        {
-            string projectId = Get(row, "Project/ID");
-            string projectTitle = Get(row, "Project/Title");
+        private static bool MatchesProject(CsvRow row, GlideProject project)
+        {
+            // Only the column that decides the match is read.
             if (string.IsNullOrWhiteSpace(project.Id))
             {
-                return string.Equals(projectTitle, project.Title,
+                return string.Equals(Get(row, "Project/Title"), project.Title,
                     StringComparison.CurrentCultureIgnoreCase);
             }
-            return string.Equals(projectId, project.Id,
+            return string.Equals(Get(row, "Project/ID"), project.Id,
                 StringComparison.OrdinalIgnoreCase);
         }
 
@@ -243,8 +258,7 @@
         /// ends or is abandoned. Fields are split on commas with optional quotes and are not
         /// trimmed here, because Get trims them.
         /// </summary>
-        private static IEnumerable<IDictionary<string, string>> ReadRows(
-            string path)
+        private static IEnumerable<CsvRow> ReadRows(string path)
         {
             using (var parser = new TextFieldParser(path))
             {
@@ -261,6 +275,15 @@
                 // row.
                 string[] headers = (parser.ReadFields() ?? new string[0])
                     .Select(NormalizeHeader).ToArray();
+                // Column positions are resolved once per file and shared by every row, so a row
+                // costs only the field array the parser returns. Keys ignore case, so
+                // "project/id" finds "Project/ID". If two headers normalize to the same name, the
+                // later column wins.
+                var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    columns[headers[i]] = i;
+                }
                 while (!parser.EndOfData)
                 {
                     string[] fields;
@@ -274,19 +297,37 @@
                         // next line.
                         continue;
                     }
-                    // Keys ignore case, so "project/id" finds "Project/ID".
-                    var row = new Dictionary<string, string>(
-                        StringComparer.OrdinalIgnoreCase);
-                    // Fields beyond the header count are dropped and missing ones become empty. If
-                    // two headers normalize to the same name, the later column overwrites the
-                    // earlier one.
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        row[headers[i]] = i < fields.Length
-                            ? fields[i] ?? string.Empty : string.Empty;
-                    }
-                    yield return row;
-                }
+                    yield return new CsvRow(columns, fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One data record of an export, read through the header index shared by its file. Fields
+        /// beyond the header count are never looked up, and missing or null ones read as empty.
+        /// </summary>
+        private sealed class CsvRow
+        {
+            private readonly Dictionary<string, int> _columns;
+            private readonly string[] _fields;
+
+            public CsvRow(Dictionary<string, int> columns, string[] fields)
+            {
+                _columns = columns;
+                _fields = fields;
+            }
+
+            public bool TryGetValue(string name, out string value)
+            {
+                int index;
+                if (!_columns.TryGetValue(name, out index))
+                {
+                    value = null;
+                    return false;
+                }
+                value = index < _fields.Length
+                    ? _fields[index] ?? string.Empty : string.Empty;
+                return true;
             }
         }
 
@@ -310,8 +351,7 @@
         /// never null. For example, a blank Row ID with Project/ID "P7" returns "P7", and no match
         /// returns empty.
         /// </summary>
-        private static string Get(IDictionary<string, string> row,
-            params string[] names)
+        private static string Get(CsvRow row, params string[] names)
         {
             foreach (var name in names)
             {
